When the mapping dialog is confirmed, it accepts any combination of variables, even ones that cannot work well together. Two fields of one document can be mapped to the same variable, so only one value can survive. One variable can also be mapped with different types in different document types. The user gets no hint of either and finds out only later, in the workflow.

On OK, the dialog should list such conflicts and ask whether to keep them. Declining should leave the dialog open with nothing collected. Accepting should return the same mappings as today, and mappings without conflicts should go through without a question.

BtnOk_Click walks the document nodes and their children, and for every child whose control reports a mapping it adds a VariableNode straight to Nodes. Then it sets DialogResult to true. Nothing between those steps compares one mapping with another, so the dialog closes the same way whether the chosen variables fit together or not. This is also the last moment when all the mappings are together and the user can still correct them.

Two combinations deserve attention. The first is two children of the same document type that point at one variable: a single document supplies both values, and one variable can hold only one of them. The second is one variable name used with different types, wherever the children sit, since a variable has one type. Sharing a variable between two document types with the same type is different. A workflow that handles either an invoice or an order may well want one variable for the date, so I leave that case silent.

The first combination does not even need a careless user. The constructor comment says the control's variable name drops spaces, so "Total Amount" becomes "TotalAmount". A definition that also has a field named "TotalAmount" therefore arrives at the same variable name, while the two keys remain distinct because the node Name keeps the raw field name. I want the comment there to mention this consequence, because it explains why the check on OK matters.

Take a type "Invoice" with those two fields, both mapped to TotalAmount. Today Nodes receives Invoice_Total Amount and Invoice_TotalAmount, both with UiPathName TotalAmount, and the dialog closes. With the check, the per-document grouping finds a group of two and produces the line "TotalAmount receives several values of one document: Invoice_Total Amount, Invoice_TotalAmount". The user sees it before anything reaches Nodes.

Now take "Invoice" and "Order", each with a field "Number", mapped to a variable Number as System.String in one and System.Double in the other. Each document type has a group of one, so the first check says nothing. Across the whole list the name Number has two distinct types, and the second check reports both keys with their types. If both were System.String, there would be one distinct type and no question at all.

I ask with a Yes/No message box instead of refusing outright. Two fields on one variable may be deliberate, for instance when only one of them is ever filled, and existing workflows may already contain such mappings. Refusing would block somebody who reopens the dialog and presses OK on a setup they accept. No is the default button, so pressing Enter absent-mindedly leads back to the dialog and does not wave the conflict through.

Renaming one of the variables automatically, say by appending a number, would be another way out. I decide against it because the names belong to the user, and a silent rename would hand back something other than what the controls hold. The caller iterates over mapping.Nodes, so it would act on names nobody picked.

Declining has a subtle consequence for the present structure. Nodes is filled during the walk, and if I returned after that, a second press of OK would append every mapping again. So the walk has to gather into local lists, one per document type and one overall, and Nodes is filled only once the conflicts are absent or accepted. DialogResult is set after that, so on No the method returns without setting it, and the dialog remains open with the controls as they are. If the user then abandons the dialog, Nodes is still empty.

On acceptance the caller gets the same entries in the same order as now, because the per-document lists are appended in the order of the walk. The contents of each VariableNode are built by the same expression. The only thing a user notices is the extra question when there is a conflict. A variable that is both repeated within a document and used with different types yields two lines, which I find acceptable since they describe two separate problems.

The grouping compares names exactly. Workflow expressions may treat names that differ only in case as one variable, depending on the expression language, and this dialog has no knowledge of which language applies. Exact comparison never raises a false question for a case-sensitive project, at the price of missing a pair such as total and Total in the other kind. The type comparison relies on the equality of whatever UiPathType holds, which is probably the runtime type and so compares as expected.

A test should pin down the two searches first: two mappings of one document on one variable give one line naming both keys, the same variable across two documents with equal types gives none, and with different types gives one. Then the flow around them needs checking by hand or through UI automation, because the question is a real message box: No leaves Nodes empty and the window open, a following OK after correction gives each mapping exactly once, and Yes returns the complete list. An ordinary mapping must close without any question.

@@ -4,6 +4,7 @@
  * node per document type, with one child per field and per table. Each child's control is
  * prefilled from an existing VariableNode whose VantageName matches. On OK, each child that has a
  * mapping becomes a new VariableNode in Nodes, and the caller reads Nodes after the dialog closes.
+ * If mappings compete for one variable, the user is asked first and can go back to correct them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Starts empty and receives only the mappings collected in BtnOk_Click. The nodes passed
-        /// to the constructor serve only as templates and are not copied into it.
+        /// to the constructor serve only as templates and are not copied into it. It stays empty
+        /// when the user declines conflicting mappings and returns to the dialog.
         /// </summary>
         internal ICollection<VariableNode> Nodes { get; private set; } = new List<VariableNode>();
 
@@ -42,7 +44,8 @@
 
                     // The control's variable name drops spaces, so "Total Amount" becomes
                     // "TotalAmount". The node Name keeps the raw field name, because that name is
-                    // used for the key.
+                    // used for the key. Field names that differ only in spaces therefore get the same
+                    // variable name, and BtnOk_Click asks about them if both are mapped that way.
                     children.Add(new MappingNode
                     {
                         Name = field.Name,
@@ -77,8 +80,13 @@
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             var mappingNodes = ((MappingNode)DataContext).Childs;
+            // Nodes is filled only after the conflict check, so that a declined attempt leaves
+            // nothing behind for the next press of OK.
+            var collected = new List<VariableNode>();
+            var conflicts = new List<string>();
             foreach (var n in mappingNodes)
             {
+                var documentNodes = new List<VariableNode>();
                 foreach (var c in n.Childs)
                 {
                     var control = c.Control as VariableControl;
@@ -87,12 +95,61 @@
                         var v = control.UIPathVariable;
                         // Only children whose control reports a mapping are added; unmapped fields
                         // produce no node.
-                        Nodes.Add(new VariableNode { VantageName = $"{n.Name}_{c.Name}", UiPathName = v.Name, UiPathType = v.Type });
+                        documentNodes.Add(new VariableNode { VantageName = $"{n.Name}_{c.Name}", UiPathName = v.Name, UiPathType = v.Type });
                     }
                 }
+
+                conflicts.AddRange(FindRepeatedVariables(documentNodes));
+                collected.AddRange(documentNodes);
             }
-            
+
+            conflicts.AddRange(FindTypeClashes(collected));
+            if (conflicts.Count > 0 && !ConfirmConflicts(conflicts))
+            {
+                return;
+            }
+
+            foreach (var node in collected)
+            {
+                Nodes.Add(node);
+            }
+
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Describes each variable that is mapped more than once within a single document type.
+        /// </summary>
+        private static IEnumerable<string> FindRepeatedVariables(IEnumerable<VariableNode> documentNodes)
+        {
+            return documentNodes
+                .GroupBy(n => n.UiPathName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " receives several values of one document: "
+                    + string.Join(", ", g.Select(n => n.VantageName)));
+        }
+
+        /// <summary>
+        /// Describes each variable that is mapped with different types. Document types may share a
+        /// variable as long as its type is the same.
+        /// </summary>
+        private static IEnumerable<string> FindTypeClashes(IEnumerable<VariableNode> allNodes)
+        {
+            return allNodes
+                .GroupBy(n => n.UiPathName)
+                .Where(g => g.Select(n => n.UiPathType).Distinct().Count() > 1)
+                .Select(g => g.Key + " is used with different types: "
+                    + string.Join(", ", g.Select(n => $"{n.VantageName} ({n.UiPathType})")));
+        }
+
+        private bool ConfirmConflicts(IEnumerable<string> conflicts)
+        {
+            var message = "Some mappings compete for the same variable:\n\n"
+                + string.Join("\n", conflicts)
+                + "\n\nKeep these mappings?";
+
+            return MessageBox.Show(this, message, "Conflicting mappings", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
     }
 }
